The table manager tests only read back a composite hash-and-range primary key. Nothing checks how a hash-only table is described, even though the key helper already allows for a missing range. Add cases that pin this down. A hash-only table should come back through both `GetTables` and `GetTableDescription` with its hash key intact and no range key. This should hold for provisioned and on-demand tables alike.

The existing cases exercise `DynamoDbTableManager` on three paths. One creates a table whose primary index is `Ddb.HashRangeIndex` and compares its keys. One changes provisioning and deletes a table. One describes an on-demand table and only asserts that `TableProvisioning` is null. The `Keys` helper projects a `TableIndex` into a tuple and applies the null-conditional to the range type because hash-only indexes have none. Yet no case feeds it a hash-only primary index. Converting a key schema with a single HASH element is where a manager is most likely to go wrong. It could take the second key element blindly, copy the hash name into the range slot, or leave a default attribute type behind. None of the current assertions would notice.

I want two checks, both on the primary index of a hash-only table. The first is a new fact that creates a table from `Ddb.HashIndex` through `Ddb.CreateTable`, the same way `SetProvisioningThenDeleteTable` already does. It then reads the primary index back twice, once from `GetTables` and once from `GetTableDescription`. The two read paths are separate entry points and may well build the description separately. For each, I compare `Keys(...)` against `Keys(Ddb.HashIndex)` instead of spelling out attribute names. That way the test keeps working if the shared fixture changes its hash attribute. Beyond the equality, I assert explicitly that `RangeAttributeName` and `RangeAttributeType` are null on both. If `Ddb.HashIndex` ever gained a range, the equality alone would still pass, and then the test would no longer be about hash-only tables.

The second check extends `OnDemandTableIsDescribedWithoutProvisioning`. That table is built directly through the client with exactly one HASH element, "name" of type S. There the expected keys are fully known from the request in the same method. So I assert the literal tuple ("name", "S", null, null) from both `GetTableDescription` and `GetTables`. This also covers the case where provisioning is absent. A manager that bails out early when it sees no provisioned throughput could plausibly leave the index half built, and this catches it.

For example, for the on-demand table the current test accepts a description whose primary index reads ("name", "S", "name", "S"), as long as provisioning is null. With the new assertions that result fails, and only ("name", "S", null, null) passes. For the provisioned hash-only table, a description that reports a range type of S with a null range name would also pass today. The explicit null check on `RangeAttributeType` rejects it.

The expected tuple needs `(string)null` casts so the compiler infers a four-string tuple matching what `Keys` returns. No production code or helper changes. `Ddb.CreateTable` probably waits for the table as it does elsewhere, but a table is listed and describable while still being created anyway, so no extra wait is needed. Every existing assertion stays as it is.

@@ -31,6 +31,24 @@
             // defined once, including those shared by indexes.
             var attributes = _client.DescribeTable(name).Table.AttributeDefinitions.Select(a => a.AttributeName).OrderBy(a => a);
             Assert.Equal(new[] { "count", "date", "name", "note" }, attributes);
+        }
+
+        [Fact]
+        public void HashOnlyTableReadsBackWithoutRangeKey()
+        {
+            var manager = new DynamoDbTableManager(_client);
+            var name = Ddb.CreateTable(_client, Ddb.HashIndex);
+
+            var listed = manager.GetTables().Single(t => t.Name == name).PrimaryIndex;
+            var described = manager.GetTableDescription(name).PrimaryIndex;
+            // Both read paths must agree with the index the table was created from and must
+            // leave the range half empty rather than inventing one.
+            Assert.Equal(Keys(Ddb.HashIndex), Keys(listed));
+            Assert.Equal(Keys(Ddb.HashIndex), Keys(described));
+            Assert.Null(listed.RangeAttributeName);
+            Assert.Null(listed.RangeAttributeType);
+            Assert.Null(described.RangeAttributeName);
+            Assert.Null(described.RangeAttributeType);
         }
 
         [Fact]
@@ -75,6 +93,10 @@
 
             Assert.Null(manager.GetTableDescription(name).TableProvisioning);
             Assert.Null(manager.GetTables().Single(t => t.Name == name).TableProvisioning);
+            // The hash-only key schema must still be read back when there is no provisioning.
+            var expected = ("name", "S", (string)null, (string)null);
+            Assert.Equal(expected, Keys(manager.GetTableDescription(name).PrimaryIndex));
+            Assert.Equal(expected, Keys(manager.GetTables().Single(t => t.Name == name).PrimaryIndex));
         }
 
         private static (string, string, string, string) Keys(TableIndex index)
